The bet-sheet query has a BetId property whose comment describes the platform's bet-id filter: when it is set, bets matching that id come back with full betting details. Today the value is never sent, so setting it changes nothing and callers cannot ask for one bet's details. Send the bet id with the request when the caller sets one. Requests that leave it unset must stay exactly as they are now. A negative id should be rejected up front, with a message, like the other parameter checks.

Right now the Url getter builds its query string from five values: the API password from the settings, MemberAccount, Status, FromDate and ToDate. BetId is declared as a public long with its own getter and setter. Its comment says that setting it makes the platform return the member account, trade date and betting details for matching bets, and that without it only the account and trade date come back. Nothing reads the property, so a caller who sets it gets the same request and the same reduced answer as one who does not. The gap is plain: the class offers the option and then drops it.

The fix is to carry BetId into the query string. The other parameter names in the format string match the property names one to one (MemberAccount, Status, FromDate, ToDate), so I name the new parameter BetId as well. It is still worth checking against the platform's parameter list before release.

The main constraint is that existing calls must not change. BetId is a plain long, not a nullable one, so a caller who never touches it has 0. I treat 0 as "not set" and append "&BetId=…" only when the value is above zero. Every request that leaves BetId unset carries a BetId of 0, so it produces exactly the same URL as before: same parameters, same order, same formatting. That keeps the current request shape intact for anything already in use.

I considered changing the property to a nullable long so that "unset" is explicit. That would change the public type of a member other code may already assign, and a zero bet id has no useful meaning anyway. So the greater-than-zero test does the same job without breaking anyone.

The one value that calls for a decision is a negative id. Today it is silently ignored along with every other value. Sending "&BetId=-5" to the platform is not useful, and quietly dropping it keeps the surprise the task is about. Execute already validates its inputs one by one: each failing check sets only InnerMessage and returns the fresh response without making a request. A negative BetId fits that pattern. I reject it with the message "注单 ID 传参错误", in the same wording style as the existing "注单状态 传参错误".

Where the new check goes in the order matters, because the first failing check wins. I put it straight after the status check and before the two time checks. It is another "is this argument well-formed" test like the account and status checks, while the time checks are about the relation between two values. So a caller with a blank account and a negative bet id still gets the account message first. A caller with a valid account and status, a negative bet id and a reversed time range now gets the bet-id message where before they got "结束时间 必须大于 起始时间".

I leave the time window rules alone. One could argue that a lookup by id should not need the thirty-minute limit. But nothing in these lines says the platform relaxes its window when an id is given, and loosening a check on a guess could send requests the server refuses. The existing checks stay exactly as they are: ToDate must compare strictly greater than FromDate, and the span must stay under 30 minutes by TotalMinutes.

Here are two example inputs, with account "abc", Status 1, and a FromDate and ToDate ten minutes apart. With BetId 0, the present code and the new code build the same URL, ending in "&Status=1&FromDate=…&ToDate=…", and make the same request. With BetId 12345, the present code builds that same URL and the platform returns only account and date. The new code appends "&BetId=12345" after ToDate, so the platform can apply its detail rule. With BetId -5, the present code sends the plain request, while the new code returns immediately with InnerMessage "注单 ID 传参错误" and no call to UgWebClient.

The rest of Execute does not change. The try block still passes Url to UgWebClient.GetRequestResult, and any exception still sets FailServer and copies the inner or outer message. Because the URL is computed inside the getter, the appended parameter is also picked up by anything else that reads Url.

Three comments need updating so they stay true. The file header lists the checks in order and the values the URL is built from, so it now mentions the non-negative bet id and the conditional parameter. The comment inside the Url getter describes how values are written, so it gains a sentence saying BetId is only sent when it is above zero. The property's own summary gets a remark that 0 means "not set" and that negative values are rejected, so callers know how to leave the filter off.

A test should pin down three things. With BetId left at 0, Url has no BetId parameter and is identical to what it was before. With a positive id, Url ends with "&BetId=" followed by that number. With a negative id and otherwise valid inputs, Execute returns a response whose InnerMessage is the new text and makes no request. It would also be worth asserting the order: a blank account combined with a negative id still reports the account message.

@@ -1,9 +1,10 @@
 /*
  * Fetches a member's bets from the UG platform, filtered by bet status, over a short time window.
- * Execute checks, in order, for a non-blank account, a status from 0 to 4, an end after the start
- * and a span under 30 minutes. The first failing check returns with only InnerMessage set. When
- * all checks pass, Url is built from the base address, password, account, status and both times
- * and sent through UgWebClient.GetRequestResult, and exceptions become FailServer.
+ * Execute checks, in order, for a non-blank account, a status from 0 to 4, a bet id that is not
+ * negative, an end after the start and a span under 30 minutes. The first failing check returns
+ * with only InnerMessage set. When all checks pass, Url is built from the base address, password,
+ * account, status and both times, plus the bet id when it is above zero, and sent through
+ * UgWebClient.GetRequestResult, and exceptions become FailServer.
  */
 using Lottery.ThridPlatform.Platforms.Ug.Configs;
 using System;
@@ -34,9 +35,14 @@
             get
             {
                 // Status is written as its integer, and the two times in the current culture's
-                // default format.
+                // default format. BetId is only sent when it is above zero, so a request without
+                // a bet id keeps exactly the same parameters as before.
                 var url = Setting.UgUrl + "/ThirdApi.asmx/GetBetSheet?" + string.Format("APIPassword={0}&MemberAccount={1}&Status={2}&FromDate={3}&ToDate={4}",
                     Setting.ApiPwd, MemberAccount,Status,FromDate,ToDate);
+                if (BetId > 0)
+                {
+                    url += string.Format("&BetId={0}", BetId);
+                }
                 return url;
             }
         }
@@ -49,6 +55,9 @@
         /// <summary>
         /// 注单 ID; 已设置注单 ID，满足注单 ID 条件的注单，强制返回会员帐号、交易日期、投注详细资料；若未设置注单 ID，仅返回会员帐号、交易日期
         /// </summary>
+        /// <remarks>
+        /// 0 表示未设置，不会发送；大于 0 时随请求发送；小于 0 时 Execute 直接返回参数错误
+        /// </remarks>
         public long BetId
         {
             get;set;
@@ -86,6 +95,13 @@
                 return response;
             }
 
+            // 0 means no bet id; only negative values are malformed.
+            if (BetId < 0)
+            {
+                response.InnerMessage = "注单 ID 传参错误";
+                return response;
+            }
+
             // Equal times are rejected as well, since CompareTo returns 0 for them.
             if (ToDate.CompareTo(FromDate) <= 0)
             {
